The column list generated for runtime column selection gives each column the title set in the designer, exactly as it stands. If two columns share a title, or a column has a blank one, the user sees entries that look the same or have no text, and cannot tell which column is being switched on or off. Every column in that list should be recognisable: a blank title should give way to the column's identifying name, and titles that differ at most in case or outer spaces should each be followed by it. Columns with a distinct title, and the identifying names themselves, must come out as they do today.

GenerateLoadAvailableColumns emits one GridColumn for each attribute, text variable and SDT variable. Each one gets an AttributeName, which identifies the column, and a ColumnTitle, which is presumably what a person reads when choosing columns. The title is simply Quote applied to attribute.Description or var.Title. Nothing in these loops compares one title with another, or asks whether there is a title at all.

That leaves a gap in ordinary panels. A description such as "Name" makes sense on its own, but a grid that joins two entities can easily hold two columns described that way. A variable can also be placed in a grid with no title, because its meaning is plain from the layout. In both cases the emitted list is valid and each AttributeName is right, but the readable half of the entry no longer identifies anything.

Take two attributes, CustomerName and ProductName, both with the description "Name". The present lines emit AttributeName values of !"CustomerName" and !"ProductName", and for both of them a ColumnTitle that is Quote("Name"), which is probably "Name" in double quotes. With the new lines the AttributeName statements are the same, while the titles become "Name" + !" (CustomerName)" and "Name" + !" (ProductName)". The user can then tell them apart.

The second example is a text variable Total with an empty Title. Today it gets AttributeName !"&Total" and a ColumnTitle of Quote(""), so the entry has nothing to read. Under the new lines its ColumnTitle is !"&Total". That is a technical name, not a polished label, but it points to exactly one column and shows the panel's author where a title is missing.

I use the full value that goes into AttributeName as the distinguishing text, not the bare Name. An attribute Total and a variable Total can sit in the same grid, and if both are titled "Total" the bare name would give "Total (Total)" twice. The existing prefixes already solve this: the bare name for an attribute, "&" for a variable and "SDT:" for an SDT variable. So the two titles end in (Total) and (&Total).

Since that value now serves both AttributeName and the title, I want it built in one place. Three small GetColumnKey overloads hold the prefixes, and each loop reads its key once. The emitted AttributeName text must not change by a single character, because the loaded configuration is matched against this list, and saved configurations probably rest on those names. With the overloads returning Name, "&" + Name and "SDT:" + Name, it does not.

The simplest way to join title and key would be to build one C# string and pass it to Quote. I decide against that. The names in these loops are emitted with a leading exclamation mark, which in the generated language marks a literal that is not translated, while titles go through Quote and are probably left open to translation. Folding the key into the title would create a new text that no translation covers. Emitting the title literal untouched, followed by + and a separate marked literal, keeps the original title intact for translation.

Finding the shared titles needs a look at all three sequences before the first column is emitted. A running check inside the loops would spot only the second occurrence, so the first "Name" would stay bare and only the later one would carry its key. I prefer that every column in a clash is marked, which is why the repeated titles are gathered first and passed to all three loops. This means each sequence is walked twice, which is harmless for a generator provided they can be enumerated again. IEnumerable does not promise that, so it is worth confirming where they are produced.

For the comparison I trim the titles and ignore case. "Amount" and "amount " are different strings, but in a list of columns they read as the same label, so treating them as a clash is the useful answer. The trimming and the case rule affect only the comparison. The literal that is emitted is still Quote of the title as the designer holds it, so a lone title with a trailing space produces the same text as now.

Blank titles take part in the comparison as well, through their key. Suppose an attribute Total has no description and a variable Sum is titled "Total". The attribute will be shown as Total, so the variable has to give way and becomes "Total" + !" (&Sum)". If blanks were left out of the count, the fallback itself would create a new pair of identical entries.

One clash remains possible: someone may title a column "Name (CustomerName)" by hand while two others are titled "Name". I leave that alone. It takes a deliberately odd title, and repeating the search until everything is unique would make the result harder to predict. A column that appears twice with the same key also stays ambiguous, but its AttributeName is then ambiguous too, and a title cannot mend that.

I considered making this a grid property that has to be switched on, and I do not think it earns one. Where all titles are present and distinct, the emitted ColumnTitle is Quote of the same value as before, so there is nothing to opt out of. Where they are not, nobody gains from indistinguishable entries. Panels with blank or shared titles do get different source text the next time they are generated, and that is the purpose. It still has to be checked whether anything besides the column selector reads ColumnTitle.

Everything else in the method keeps its shape. Columns come out in the same order, ShowAttribute is emitted as before, and the statements are still joined by plain Append calls with no separator of their own. The comment on the prefixes moves to the overloads, since the loops no longer spell them out, and the remark about quoting changes because the title now arrives as finished source text. The StringComparer I need for the case rule calls for the System namespace.

A test should pin down the two examples above, checking both the titles and the unchanged AttributeName text. It should also cover a clash between an attribute and an SDT variable, to prove that the search spans the loops and marks the earlier column too, and a pair that differs only in case or outer spaces. A blank title whose key equals another column's title deserves its own case. Finally, a grid with only distinct titles should give exactly the text it gives today, which guards the ordinary path.

@@ -6,7 +6,11 @@
  * LoadAvailableColumns routine, then loads the saved configuration, then applies frozen titles,
  * column order and column visibility. The generated statements use the configuration and column
  * variables of the enclosing WebFormNode, which is found with GetParentRecursive.
+ * The titles in the available column list are chosen so that a user can tell the columns apart: a
+ * blank title is replaced by the key of its column, and a title that several columns share is
+ * followed by that key.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -106,6 +110,9 @@
 		// GridColumn per attribute, then per text variable, then per SDT variable, in the order
 		// the out sequences give them, and finally stores the list in
 		// GridConfiguration.GridColumns.
+		// A column whose title is present and not shared keeps that title as it is. For the other
+		// columns GetColumnTitleExpression brings in the column key, so that no two entries of the
+		// list look the same to the user.
 		[BaseDesignerNodeMethodImplementer("LoadAvailableColumns")]
 		public string GenerateLoadAvailableColumns()
 		{
@@ -121,16 +128,20 @@
 				// does not add to columns from an earlier call.
 				sb.Append("&" + webForm.GridColumns + " = new()");
 
+				// All titles are compared before the first column is emitted, because an early
+				// column can share its title with a later one, even one of another kind.
+				ICollection<string> repeatedTitles = FindRepeatedColumnTitles(attributes, textVariables, sdtVariables);
+
 				foreach (AttributeNode attribute in attributes)
 				{
 					sb.Append("&" + webForm.GridColumn + " = new()");
-					// The three loops mark the kind of column in AttributeName: the bare name for
-					// an attribute, an "&" prefix for a variable and an "SDT:" prefix for an SDT
-					// variable. For example, a variable named Total gives "&Total".
-					sb.Append("&" + webForm.GridColumn + ".AttributeName = !\"" + attribute.Name + "\"");
-					// Titles go through GxStringUtil.Quote, while names are placed between literal
-					// quotes without that helper.
-					sb.Append("&" + webForm.GridColumn + ".ColumnTitle = " + GxStringUtil.Quote(attribute.Description));
+					// The key already carries the mark for the kind of column, so the three loops
+					// emit AttributeName in the same way.
+					string columnKey = GetColumnKey(attribute);
+					sb.Append("&" + webForm.GridColumn + ".AttributeName = !\"" + columnKey + "\"");
+					// The title arrives as a finished source expression and is not quoted here,
+					// while the key is placed between literal quotes.
+					sb.Append("&" + webForm.GridColumn + ".ColumnTitle = " + GetColumnTitleExpression(attribute.Description, columnKey, repeatedTitles));
 					sb.AppendFormat("&" + "{0}.ShowAttribute = {1}", webForm.GridColumn, attribute.GetBooleanLiteral());
 					sb.Append("&" + webForm.GridColumns + ".Add(&" + webForm.GridColumn + ")");
 				}
@@ -138,8 +149,9 @@
 				foreach(VariableNode var in textVariables)
 				{
 					sb.Append("&" + webForm.GridColumn + " = new()");
-					sb.Append("&" + webForm.GridColumn + ".AttributeName = !\"&" + var.Name + "\"");
-					sb.Append("&" + webForm.GridColumn + ".ColumnTitle = " + GxStringUtil.Quote(var.Title));
+					string columnKey = GetColumnKey(var);
+					sb.Append("&" + webForm.GridColumn + ".AttributeName = !\"" + columnKey + "\"");
+					sb.Append("&" + webForm.GridColumn + ".ColumnTitle = " + GetColumnTitleExpression(var.Title, columnKey, repeatedTitles));
 					// AppendFormat fills {1} with ShowVariableValue as its formatted text, whereas
 					// the attribute loop uses GetBooleanLiteral().
 					sb.AppendFormat("&" + "{0}.ShowAttribute = {1}", webForm.GridColumn, var.ShowVariableValue);
@@ -149,8 +161,9 @@
 				foreach (SDTVariableNode var in sdtVariables)
 				{
 					sb.Append("&"+webForm.GridColumn + " = new()");
-					sb.Append("&" + webForm.GridColumn + ".AttributeName = !\"SDT:" + var.Name + "\"");
-					sb.Append("&" + webForm.GridColumn + ".ColumnTitle = " + GxStringUtil.Quote(var.Title));
+					string columnKey = GetColumnKey(var);
+					sb.Append("&" + webForm.GridColumn + ".AttributeName = !\"" + columnKey + "\"");
+					sb.Append("&" + webForm.GridColumn + ".ColumnTitle = " + GetColumnTitleExpression(var.Title, columnKey, repeatedTitles));
 					sb.AppendFormat("&" + "{0}.ShowAttribute = {1}", webForm.GridColumn, var.ShowSDTValue);
 					sb.Append("&" + webForm.GridColumns + ".Add(&" + webForm.GridColumn + ")");
 				}
@@ -226,5 +239,89 @@
 			return sb.ToString();
 		}
 		#endregion
+
+		#region Private Methods
+
+		// The GetColumnKey overloads give the text that identifies a column in AttributeName. The
+		// text marks the kind of column: the bare name for an attribute, an "&" prefix for a
+		// variable and an "SDT:" prefix for an SDT variable. For example, a variable named Total
+		// gives "&Total".
+		private static string GetColumnKey(AttributeNode attribute)
+		{
+			return attribute.Name;
+		}
+
+		private static string GetColumnKey(VariableNode variable)
+		{
+			return "&" + variable.Name;
+		}
+
+		private static string GetColumnKey(SDTVariableNode sdtVariable)
+		{
+			return "SDT:" + sdtVariable.Name;
+		}
+
+		// Returns the titles that more than one column would show. Case and outer spaces are
+		// ignored, because titles that differ only in those read as the same label.
+		private static ICollection<string> FindRepeatedColumnTitles(IEnumerable<AttributeNode> attributes,
+			IEnumerable<VariableNode> textVariables, IEnumerable<SDTVariableNode> sdtVariables)
+		{
+			HashSet<string> seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> repeatedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (AttributeNode attribute in attributes)
+			{
+				RegisterColumnTitle(attribute.Description, GetColumnKey(attribute), seenTitles, repeatedTitles);
+			}
+
+			foreach (VariableNode variable in textVariables)
+			{
+				RegisterColumnTitle(variable.Title, GetColumnKey(variable), seenTitles, repeatedTitles);
+			}
+
+			foreach (SDTVariableNode sdtVariable in sdtVariables)
+			{
+				RegisterColumnTitle(sdtVariable.Title, GetColumnKey(sdtVariable), seenTitles, repeatedTitles);
+			}
+
+			return repeatedTitles;
+		}
+
+		private static void RegisterColumnTitle(string title, string columnKey,
+			HashSet<string> seenTitles, HashSet<string> repeatedTitles)
+		{
+			string comparableTitle = GetComparableTitle(title, columnKey);
+			if (!seenTitles.Add(comparableTitle))
+			{
+				repeatedTitles.Add(comparableTitle);
+			}
+		}
+
+		// A column with a blank title is shown by its key, so the key is what has to be compared
+		// with the titles of the other columns.
+		private static string GetComparableTitle(string title, string columnKey)
+		{
+			return string.IsNullOrWhiteSpace(title) ? columnKey : title.Trim();
+		}
+
+		// Returns the source expression for ColumnTitle. The key is emitted as a literal of its
+		// own and never merged into the title, so the title literal stays the same text that is
+		// emitted for a column whose title is not shared.
+		private static string GetColumnTitleExpression(string title, string columnKey,
+			ICollection<string> repeatedTitles)
+		{
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				return "!\"" + columnKey + "\"";
+			}
+
+			string titleExpression = GxStringUtil.Quote(title);
+			if (repeatedTitles.Contains(GetComparableTitle(title, columnKey)))
+			{
+				titleExpression += " + !\" (" + columnKey + ")\"";
+			}
+			return titleExpression;
+		}
+		#endregion
 	}
 }
